On the Prior Record tab, a value that was never stored looks much like one that was. When the prior gender is missing, the read-only gender box still shows a gender, and missing text items are just empty boxes. Someone checking a correction request has to go through every box and can take that gender for a real answer. The tab should state in one line which prior items have no stored value, using the item numbers from the captions, and say "none" when all are present. The existing fields should keep showing what they show now.

The tab copies one row of prior values into its inputs and says nothing about the ones that are absent. For the text boxes, ToString on a null column gives an empty string, so a missing suffix is an empty box. Gender is worse: a null PriorAA2 makes the int cast throw, the exception is swallowed, and the box keeps whatever ClearUI selected. The comment above that block admits as much, but the user never gets to read it.

This matters because of where the panel is used. The discharge, PPS and reentry correction request forms each hold a PanelPriorRecord, and there the prior values probably serve to identify an earlier record. A gender that nobody stored, displayed in a locked box exactly like a stored one, is a poor thing to rely on.

The fix is one line of text on the tab naming the items without a stored value. I decide this from the DataRow, not from the controls after they are filled. The controls have already lost the distinction: the gender box has a selection either way. The row still knows, so the new ListNotRecorded method takes the row and checks each prior column for a value that is neither null nor blank.

Another option is to add a note inside the empty catch blocks. That covers only the fields that go through a cast; the name fields never throw, so they would need separate treatment anyway. A catch also fires for a value that is present but of an unexpected type, which is not the same as not recorded. A third option is to leave the gender box with no selection when PriorAA2 is null. That changes what the box shows and yields today, and the task wants the existing fields left alone, so I keep the fallback and make it recognisable instead.

Take a row where PriorAA1D, PriorAA2 and PriorR4 are null and the other nine columns are filled. At present the suffix box is empty and the gender box shows the entry ClearUI picked, with nothing to flag either. With the new line the tab also reads "Prior items not recorded: AA1d, AA2, R4". The boxes themselves look the same as before, but the reader now knows that the gender on screen is not an answer.

For a row with all twelve columns filled, the line reads "Prior items not recorded: none". I prefer that to leaving it blank, since a blank line could also mean the check never ran. A suffix of two spaces is trimmed and counts as missing, so AA1d is listed, which fits what the user sees in the box. A stored code that means not applicable is still a stored value, so it is not listed. The wording stays neutral on purpose: many people have no suffix, and a missing discharge date may be perfectly correct.

One detail needs care. The gender column is read inside a try block, so today a result set without that column would go unnoticed, and the same is probably true of the dates. Reading those columns unguarded in the new method would turn that into an exception. I therefore ask the table whether it contains the column first, and treat an absent column like an empty one. The service most likely always returns all of them, but the new line should not be the reason the tab stops loading.

Timing matters too. ClearUI blanks the line along with the other fields, and PopulateUI sets it straight after taking the first row. If the MDS table is empty, that row access still throws as it does now, and the line is then blank instead of carrying the list of an earlier record. Because the text is computed from the row, it does not matter that it is set before the inputs are filled.

The display is a plain Label in grpPriorRecord, placed at 384, 704 with a size of 344 by 48, meant to sit beside the discharge date box. With every item missing the text is under a hundred characters, so it should wrap into two or three lines and fit that height. I still have to look at the position on a running form. The label is private and the panel gains no public member, so the forms that hold it compile and create it as they do now.

A test should pin down the list for a row with a null gender, for a blank but not null suffix, and for a complete row, where "none" is expected. It should check the order, which follows the columns array, and that the items array lines up with it, since the two are matched only by position. Loading a record with gaps and then a complete one on the same panel should end with "none", and the gender box should behave as before in each case.

@@ -43,6 +43,7 @@
 		private Velreto.Client.Common.CustomComboBox cmbGender;
 		private System.Windows.Forms.GroupBox groupBox7;
 		private Velreto.Client.Common.DateTimePickerCustom dtpDOB;
+		private System.Windows.Forms.Label lblNotRecorded;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -137,6 +138,7 @@
 			this.cmbGender = new Velreto.Client.Common.CustomComboBox();
 			this.groupBox7 = new System.Windows.Forms.GroupBox();
 			this.dtpDOB = new Velreto.Client.Common.DateTimePickerCustom();
+			this.lblNotRecorded = new System.Windows.Forms.Label();
 			this.grpPriorRecord.SuspendLayout();
 			this.groupBox13.SuspendLayout();
 			this.groupBox4.SuspendLayout();
@@ -160,6 +162,7 @@
 			this.grpPriorRecord.Controls.Add(this.groupBox5);
 			this.grpPriorRecord.Controls.Add(this.groupBox3);
 			this.grpPriorRecord.Controls.Add(this.groupBox7);
+			this.grpPriorRecord.Controls.Add(this.lblNotRecorded);
 			this.grpPriorRecord.Location = new System.Drawing.Point(8, 40);
 			this.grpPriorRecord.Name = "grpPriorRecord";
 			this.grpPriorRecord.Size = new System.Drawing.Size(744, 760);
@@ -176,6 +179,13 @@
 			this.groupBox13.TabIndex = 31;
 			this.groupBox13.TabStop = false;
 			this.groupBox13.Text = "Prior R4. Discharge Date";
+			// 
+			// lblNotRecorded
+			// 
+			this.lblNotRecorded.Location = new System.Drawing.Point(384, 704);
+			this.lblNotRecorded.Name = "lblNotRecorded";
+			this.lblNotRecorded.Size = new System.Drawing.Size(344, 48);
+			this.lblNotRecorded.TabIndex = 32;
 			// 
 			// dtpR4
 			// 
@@ -551,13 +561,51 @@
 			 this.dtpA3A.ClearDate();
 			 this.dtpA4A.ClearDate();
 			 this.dtpR4.ClearDate();
-		}
-
+			 this.lblNotRecorded.Text = "";
+		}
+
+		/// <summary>
+		/// Names the prior items that have no stored value, using the item numbers from the
+		/// captions, or returns "none" when every item has one.
+		/// </summary>
+		private string ListNotRecorded(DataRow row)
+		{
+			// The two arrays are matched by position: items[i] is the caption number of columns[i].
+			string[] columns = new string[] {
+				"PriorAA1A", "PriorAA1B", "PriorAA1C", "PriorAA1D",
+				"PriorAA2", "PriorAA3", "PriorAA5A",
+				"PriorAA8A", "PriorAA8B",
+				"PriorA3A", "PriorA4A", "PriorR4"};
+			string[] items = new string[] {
+				"AA1a", "AA1b", "AA1c", "AA1d",
+				"AA2", "AA3", "AA5a",
+				"AA8a", "AA8b",
+				"A3", "A4", "R4"};
+			string missing = "";
+
+			for (int i = 0; i < columns.Length; i++)
+			{
+				// A null column turns into an empty string, so one test covers null and blank. A
+				// column absent from the table counts as not recorded instead of throwing.
+				if (row.Table.Columns.Contains(columns[i]) && row[columns[i]].ToString().Trim().Length > 0)
+					continue;
+
+				if (missing.Length > 0)
+					missing += ", ";
+
+				missing += items[i];
+			}
+
+			return (missing.Length > 0) ? missing : "none";
+		}
 
 		private void PopulateUI()
 		{
 			// Only the first row is read; an empty MDS table would throw here.
 			DataRow row = ds.Tables["MDS"].Rows[0];
+
+			// Taken from the row, because the filled inputs no longer show what was missing.
+			this.lblNotRecorded.Text = "Prior items not recorded: " + ListNotRecorded(row);
 
 			this.txtLastName.Text = row["PriorAA1C"].ToString() ;
 			this.txtFirstName.Text = row["PriorAA1A"].ToString();
@@ -565,7 +613,8 @@
 			this.txtSuffix.Text = row["PriorAA1D"].ToString();
 				
 			// A null PriorAA2 makes the int cast throw, and the empty catch leaves the gender that
-			// ClearUI selected.
+			// ClearUI selected. lblNotRecorded names AA2 in that case, so the gender shown is not
+			// taken for a stored answer.
 			try 
 			{
 				this.cmbGender.SelectedValue = (int)row["PriorAA2"];
